Tapping a home banner twice in quick succession performs its action twice, so one hasty double tap can request the same scene change or open the same page two times. A quick repeat should be ignored, with the waiting time adjustable per banner in the inspector.

The only thing that stops a tap in OnClick today is isTutorial. Outside the tutorial every call goes straight on to the switch over bannerInfo.type, and nothing remembers that a tap was handled a moment ago. Since a banner leads to a scene change, an external URL or the home information callback, a double tap asks for that twice. SceneManager may absorb some repeated requests, which still has to be checked, but an external URL probably has no such protection, so I want the guard on the banner itself.

I keep the time of the last accepted tap and drop any tap that comes sooner than tapInterval after it. A simple "already tapped" flag would be shorter, but something would have to clear it: after an external page the player comes back to the same banner and must be able to tap it again. A time limit clears itself. I read Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale cannot stretch the wait. The interval is a serialized field defaulting to 0.5 seconds; existing prefabs without a saved value take that default, and 0 turns the guard off.

Take taps at 10.0, 10.2 and 10.6 seconds. At present all three reach the switch. With the guard the first passes, the second is 0.2 after it and returns, and the third is 0.6 after the first and passes. The ignored tap does not move lastTapTime, otherwise steady tapping could keep the banner dead. Starting from negative infinity means the very first tap always passes, even right after startup.

The check sits after the tutorial return, so taps swallowed there do not start the wait. HomeBannerList hands banners their info through setData, and I deliberately leave the time alone when that happens: if the content changes between the two halves of a double tap, the second half should not trigger a different banner. A test should pin down the quick repeat, the later tap that works again, and an interval of 0 letting everything through. The summary comment at the top needs the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one home-screen banner and acts on taps. setData loads the image through txLoader from
  * Home/Banner/ plus the resource name, and keeps the banner info that OnClick switches on. Taps
- * are ignored in tutorial mode. Otherwise each banner type leads to a scene change, an external
+ * are ignored in tutorial mode, and so is a tap that follows an accepted one too quickly.
+ * Otherwise each banner type leads to a scene change, an external
  * URL or the home information callback.
  */
 using UnityEngine;
@@ -17,8 +18,14 @@
 	[SerializeField]
 	TextureLoader txLoader;
 
+	// Seconds after an accepted tap during which further taps are ignored. 0 accepts every tap.
+	[SerializeField]
+	float tapInterval = 0.5f;
+
 	BannerInfo bannerInfo;
 	bool isTutorial;
+	// Negative infinity lets the very first tap through.
+	float lastTapTime = float.NegativeInfinity;
 
 	public IEnumerator setData(BannerInfo bannerInfo, bool isTutorial)
 	{
@@ -66,6 +73,15 @@
 		if (isTutorial) {
 			return;
 		}
+
+		// Real time keeps the wait independent of Time.timeScale. Only an accepted tap is
+		// remembered, so steady tapping cannot block the banner for good.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastTapTime < tapInterval) {
+			return;
+		}
+		lastTapTime = now;
+
 		// A type with no matching case does nothing on tap.
 		switch (bannerInfo.type) {
 
